When a form updates a task, the rest of the app is told through the TaskModified and TaskStatusChanged events. Changing the due date or status directly, reassigning a task or unassigning it saves the change but announces nothing, so a screen that listens for those events can go on showing old values. After each of these four edits has been saved, publish TaskModified, and for a status change publish TaskStatusChanged as well. An edit that fails must announce nothing. A subscriber that throws must not make a saved edit report failure; log the problem instead.

Four edits in this service save a task and then finish quietly. The due-date change, the status change, the reassignment and the unassignment each call `UpdateAsync`, write a verbose log line and return true. Nothing goes to `_eventBus` at that point. A list or detail view that holds its own copy of the task has no signal from here that the copy is out of date.

The form path behaves differently. After its save it publishes `TaskModified` with the task id and `TaskStatusChanged` with the task id and definition id. Pinning has its own event too: the comment on the pin helper says `TaskPinStateChanged` goes out once the flag is saved. So the service already takes on the job of announcing what it changes, and both events I need exist with known arguments. The gap is only that the direct edits never use them.

The announcement belongs here rather than in whoever calls the service. The class is registered as `ITaskService`, so callers reach it through that interface, and any of them that edits a task would otherwise have to remember to publish for itself. Doing it next to the save covers every caller and leaves all public signatures alone, which matters because I do not want to alter the interface for this.

Position matters as much as the call. A subscriber will probably respond by reading the task back from storage, so the event must follow the awaited save. I put it after the success log line and just before `return true`. If the save throws, control never reaches it. The same holds for the earlier steps that the header comment describes: reassignment uploads before saving and unassignment calls the API gateway first, so an exception from either one leaves the method before anything is announced.

Take a task with `TaskId` 42 and `TaskDefinitionId` 7 whose status goes from 3 to 5. Today the row is saved, the status line is logged, the method returns true and the bus receives nothing. With the new lines the same call saves, logs, publishes `TaskModified(42)`, then `TaskStatusChanged(42, 7)`, and returns true. I keep that order because the form path uses it, and a subscriber to both should not see two different sequences depending on where the change came from.

The less obvious case is a subscriber that throws. These publishes would sit inside the `try` of each method, and the header says that exceptions there are logged and turned into false. Suppose the due date of task 42 is saved and a listener then throws while refreshing. A bare `Publish` call would make the method report that the due date change failed, although the new date is already stored. A user told that would probably try again for no reason.

The pin helper documents the same kind of trap: if a later step throws, the task is saved and the event sent while the caller returns false. I do not want to spread that to four more methods. So the new publishes go through a small private `Announce` method that catches whatever the publish throws, logs it as an error with the event name and the task ids, and lets the edit return true. It catches cancellation as well. A listener's `OperationCanceledException` would otherwise be rethrown in silent mode and look as if the edit itself had been cancelled.

Each event gets its own guarded call. If one `try` covered both, a listener failing on `TaskModified` would also stop `TaskStatusChanged` from being sent, and the status listeners would miss a change that is already stored. `Announce` therefore takes the publish as an `Action`, and two thin wrappers build the events. That also avoids a generic helper, whose type constraints would have to match those of the bus.

I considered sending `TaskStatusChanged` only when the new id differs from the old one. That relies on the task object still carrying the old status when the method is called, and a screen bound to the object may already have set it. In that case the comparison would suppress the very event I want. The form path sends the event even when the form supplied no status, so subscribers should already cope with an announcement that brings no difference. Always sending it is simpler and safer.

I leave the form path publishing directly. Moving it onto the guarded wrappers would look tidier, but an exception from a subscriber there reaches the caller today, and swallowing it would be a change in results that nobody has asked for. I add a sentence to its comment so the difference reads as deliberate. The header comment also needs to say that these four edits now announce themselves, since it is the summary of what the class does.

Two things still have to be checked outside this class. Some screens may already publish `TaskModified` on their own after a successful edit; they would then cause a second refresh, which is probably harmless but worth cleaning up. And a subscriber that responds to `TaskModified` by making one of these same edits would now start a loop. I think that is unlikely, because a listener would normally only read, but it is the one new hazard here.

Tests should use a fake bus that records what it gets. Each of the four edits should yield exactly one `TaskModified` with the right id, and the status change should also yield one `TaskStatusChanged` after it. A save that throws should yield no event and a false result. With a bus that throws on `TaskModified`, the status change should still return true and still attempt `TaskStatusChanged`. A bus that throws `OperationCanceledException` with `silentMode` set should give true as well, since the saved edit was not cancelled. The recorded order of save and publish is worth asserting too, because an event sent too early would leave listeners reading the old row.

@@ -3,9 +3,11 @@
  * from a form) and saves each change through the data layer. Most edits add the changed field name
  * to ChangedFields through UpdateModifiedTaskFields, and they set IsModified and reset
  * UploadStatus to No. Reassignment uploads the task before saving it, unassignment calls the API
- * gateway first, and pinning also pins the linked response. Methods that take silentMode rethrow
- * cancellation when it is true. Otherwise they log the exception and return false, as they do for
- * every other exception.
+ * gateway first, and pinning also pins the linked response. Due date, status and assignee edits
+ * publish TaskModified once they are saved, and a status edit publishes TaskStatusChanged as well.
+ * A subscriber that throws on those events is logged and does not fail the edit. Methods that take
+ * silentMode rethrow cancellation when it is true. Otherwise they log the exception and return
+ * false, as they do for every other exception.
  */
 using LanguageExt;
 using Newtonsoft.Json;
@@ -66,6 +68,9 @@
             await _dataLayer.MyTasks.UpdateAsync(task, cancellationToken);
 
             _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.TaskId}; Due date changed => {newDueDate.ToShortDateString()}");
+
+            // Sent only after the save, so a failed due-date change announces nothing.
+            AnnounceTaskModified(task);
             return true;
         }
         catch (OperationCanceledException) when (silentMode)
@@ -110,6 +115,11 @@
             await _dataLayer.MyTasks.UpdateAsync(task);
 
             _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.TaskId}; Status changed => {newStatus.Title}");
+
+            // Same events in the same order as a form update. TaskStatusChanged is sent even when
+            // the task already had this status, because the caller may have set it beforehand.
+            AnnounceTaskModified(task);
+            AnnounceTaskStatusChanged(task);
             return true;
         }
         catch (OperationCanceledException) when (silentMode)
@@ -165,6 +175,41 @@
         {
             _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.TaskId}; Pin task failed due to exception: {ex.Message}");
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Publishes TaskModified for an edit that is already saved. It has to follow the save, so that
+    /// a subscriber that reads the task back finds the new values.
+    /// </summary>
+    private void AnnounceTaskModified(MyTask task)
+    {
+        Announce(task, nameof(TaskModified), () => _eventBus.Publish(new TaskModified(task.TaskId)));
+    }
+
+    /// <summary>
+    /// Publishes TaskStatusChanged for a status edit that is already saved.
+    /// </summary>
+    private void AnnounceTaskStatusChanged(MyTask task)
+    {
+        Announce(task, nameof(TaskStatusChanged), () => _eventBus.Publish(new TaskStatusChanged(task.TaskId, task.TaskDefinitionId)));
+    }
+
+    /// <summary>
+    /// Runs one publish and logs any exception it throws. The edit is stored by then, so a failing
+    /// subscriber must not turn its result into false. Cancellation thrown by a subscriber is
+    /// caught too, because it does not mean that the edit was cancelled. Each event is published
+    /// through its own call, so a failure on one does not hold back the next.
+    /// </summary>
+    private void Announce(MyTask task, string eventName, Action publish)
+    {
+        try
+        {
+            publish();
+        }
+        catch (Exception ex)
+        {
+            _logger.Error($"TD {task.TaskDefinitionId}; Task Id: {task.TaskId}; Publishing {eventName} failed due to exception: {ex.Message}");
         }
     }
 
@@ -207,6 +252,9 @@
             await _dataLayer.MyTasks.UpdateAsync(task);
 
             _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.TaskId}; Task assignee changed => {newAssignee}");
+
+            // Reached only when the new assignee is both uploaded and saved.
+            AnnounceTaskModified(task);
             return true;
         }
         catch (OperationCanceledException) when (silentMode)
@@ -236,6 +284,9 @@
             await _dataLayer.MyTasks.UpdateAsync(task);
 
             _logger.Verbose($"TD {task.TaskDefinitionId}; Task Id: {task.TaskId}; Task unassigned");
+
+            // Reached only when the server call and the local save have both gone through.
+            AnnounceTaskModified(task);
             return true;
         }
         catch (OperationCanceledException) when (silentMode)
@@ -360,7 +411,8 @@
         await _dataLayer.MyTasks.UpdateAsync(task);
 
         // Both events are published only after the save. TaskStatusChanged is sent even when the
-        // form supplied no status.
+        // form supplied no status. They are published directly, not through Announce, so an
+        // exception from a subscriber reaches the caller here.
         _eventBus.Publish(new TaskModified(task.TaskId));
         _eventBus.Publish(new TaskStatusChanged(task.TaskId, task.TaskDefinitionId));
     }
